Fix weapon sharing so that a share stays tied to the weapon it was started for. Today the send and the success handling both read whatever weapon is selected at that moment. If the player moves to another weapon before the result arrives, the wrong weapon enters the show-off list and the wrong page's buttons go grey. A page rebuild before the capture is finished should drop that share instead of sending it. A late result must not unlock a newer share still being prepared. Results with no share sent from this screen should keep using the selected weapon.

The root of the problem is that a share takes time, while the code treats it as if it happened in one instant. The click schedules StartSnap through Invoke, the capture finishes later in SnapSharePicDone, and the platform's answer comes later still through OnShareSuccess or OnShareFailure. At each of these stages the question "which weapon is this about" is answered by reading Arsenal.Instance.m_SelectedWeaponID again. That value describes what the player has selected now, not what was shared.

The worst effect is in OnResponseSeverShare. On true it stores the selected weapon at WeaponID[wWeaponNum] and increments the count. By the time the success arrives, SnapSharePicDone has already called _SetNormalObjsActive(true), so the ordinary layout is back and the player can move on. Leaving this screen is normal use: the garage tests tap the m_Back object of this menu.

Suppose the show-off list holds two weapons, and the player shares weapon 101 and then selects weapon 205 before the result is in. Under the present lines the success writes 205 into WeaponID[2] and the count becomes 3. Weapon 101, which really was shared, is not recorded, and 205, which was not, is. Under the new lines WeaponID[2] receives 101 and the count still becomes 3.

The buttons go wrong in the same example. OnShareSuccess greys them without asking which weapon the page is about, so the page for 205 shows blocked buttons for a share that belonged to 101. With the new lines the result's weapon, 101, is compared with the selected one, 205. They differ, so the buttons stay as they are. If the player is still on 101, the comparison holds and the greying happens as it does now.

The simplest repair would be one remembered ID set at the click and used everywhere. I don't think that is enough. RebuildWidget clears m_bSharingProc, so a second share can be started while the first still waits for its answer. With a single field, the click for 205 would overwrite 101, and an answer for 101 arriving during the capture delay would then be booked on 205 before 205 had been sent at all.

So I keep two IDs. m_wSnapWeaponID is the weapon whose capture is being prepared, and m_wSentWeaponID is the weapon already handed to the platform. _SendToPlat moves the value from the first to the second. That separation also tells RebuildWidget what it may discard: a share that is only being prepared can be dropped, while one that is out with the platform may still be answered and has to be remembered.

The move has to happen before the switch in _SendToPlat, not after it. I can't rule out that the share call reports a failure before it returns, and in that case OnShareFailure must find the sent ID in place and the snap ID cleared. Otherwise the busy flag would be computed from a preparation that is already over, and the sent ID would be written after the share was closed.

RebuildWidget needs two additions. Today it resets the flag and the path but leaves a scheduled StartSnap pending, so a rebuild during the delay is followed by a capture of the refilled page and a send for whatever weapon is then selected. CancelInvoke("StartSnap") stops that, and setting m_wSnapWeaponID to 0 marks the preparation as gone. Dropping the share is better than sending it with the old ID, because the picture would no longer match the weapon.

Cancelling the call does not cover a capture that has already begun, since its callback still arrives. SnapSharePicDone therefore returns at once when m_wSnapWeaponID is 0. It can skip the layout work safely in that case, because RebuildWidget itself goes back to the normal layout. I test the ID there and not m_bSharingProc, since the flag speaks for the whole share and the ID speaks for exactly this stage.

The busy flag needs care too. Both result methods clear it unconditionally today. If the answer for 101 arrives while 205 is in its delay, the lock for 205 is lost, and a further click after the layout returns could start a second share of 205 while the first is out. The new shared step, _CloseSentShare, forgets the sent ID and sets m_bSharingProc to whether m_wSnapWeaponID is non-zero. With nothing being prepared that gives false, the same as now; with 205 being prepared it stays true.

Results that do not follow a send from this screen deserve the old behaviour. OnResponseSeverShare and OnShareSuccess are public, and Share calls OnShareFailure on this menu with no arguments, so I keep all three signatures. _GetResultWeaponID returns the sent ID when there is one and the selected weapon otherwise, so a direct call of OnResponseSeverShare(true) with no share out still records the selected weapon. Using 0 for "none" assumes that no real weapon has that ID, which is probably so but worth checking against the weapon data.

The order inside OnShareSuccess matters. The greying test and the recording both need the sent ID, so closing the share has to come last. I move the greying into its own method, _GreyShareButtons, because it now depends on a condition and the platform branches read better unchanged than nested one level deeper. The sequence of greying, recording and releasing stays as it is today.

One ambiguity remains. If 101 is out, the page is rebuilt, and 205 is sent as well before either answer arrives, the first answer is booked on 205, because the result methods carry no weapon ID. Refusing a new share until the old one is answered would avoid it, but a platform that never answers would then block sharing for good, and the rebuild is today's way out of that. I leave that escape in place.

Tests should pin the sequence and not only the final values. Share 101, select 205, report success, and expect 101 in the list, the count up by one and the buttons for 205 untouched. Rebuild during the delay and expect no send. Send 101, rebuild, start 205, report a result for 101 during the delay, and expect the busy flag still set and 205 sent afterwards. Finally, a success with the same weapon still selected should grey the buttons, and a failure should leave them alone while allowing another attempt.

@@ -3,19 +3,34 @@
  * that the weapon can be shared and that no share is running. It then swaps the normal UI for the
  * show-off panels and a snap effect, and calls StartSnap by name after m_fStartSnapDelayTime.
  * StartSnap writes a new capture file, passing SnapSharePicDone as the callback, which restores
- * the UI and hands the file path to Share.SNSShareInfo. OnShareSuccess and OnShareFailure clear
- * m_bSharingProc, and success also greys the buttons and records the weapon in the player's
- * show-off list.
+ * the UI and hands the file path to Share.SNSShareInfo. The weapon chosen at the click stays tied
+ * to the share through capture, sending and result, even if another weapon is selected meanwhile.
+ * OnShareSuccess and OnShareFailure close the sent share and clear m_bSharingProc unless a newer
+ * share is being prepared. Success also records the shared weapon in the player's show-off list,
+ * and greys the buttons if that weapon is still the selected one.
  */
 using UnityEngine;
 using Protocol;
 public class MenuShareWeapon : MenuComponent<MenuShareWeapon>
 {
     /// <summary>
-    /// Busy flag set by OnShareClick and cleared only by RebuildWidget, OnShareSuccess and
-    /// OnShareFailure; while it is set, further share clicks return early.
+    /// Busy flag set by OnShareClick. RebuildWidget clears it, and so do OnShareSuccess and
+    /// OnShareFailure unless a newer share is still being prepared; while it is set, further share
+    /// clicks return early.
     /// </summary>
     private bool m_bSharingProc = false;
+
+    /// <summary>
+    /// Weapon whose capture is being prepared, from the click until _SendToPlat takes it over;
+    /// 0 when there is none.
+    /// </summary>
+    private uint m_wSnapWeaponID = 0;
+
+    /// <summary>
+    /// Weapon already handed to the platform and waiting for its result; 0 when there is none. It
+    /// survives RebuildWidget, because the result can arrive after the page was rebuilt.
+    /// </summary>
+    private uint m_wSentWeaponID = 0;
 
     public AudioClip m_snapSound;
     /// <summary>
@@ -97,8 +112,11 @@
         m_SnapEff.SetActiveRecursively(true);
         ssAudioManager.PlaySfx(m_snapSound, false);
 
-        // Invoke finds the method by its string name, so renaming StartSnap breaks this call
-        // without a compile error.
+        // From here on the share belongs to this weapon, whatever gets selected later.
+        m_wSnapWeaponID = wWeaponID;
+
+        // Invoke finds the method by its string name, so renaming StartSnap breaks this call and
+        // the CancelInvoke in RebuildWidget without a compile error.
         Invoke("StartSnap", m_fStartSnapDelayTime);
     }
 
@@ -113,6 +131,11 @@
 
     void SnapSharePicDone()
     {
+        // RebuildWidget dropped this share while the capture was running and has already restored
+        // the normal layout, so there is nothing left to send.
+        if (m_wSnapWeaponID == 0)
+            return;
+
         _SetShareObjsActive(false);
         // Switching the layout back also re-enables the share buttons, before the share outcome is
         // known.
@@ -125,8 +148,9 @@
     }
 
     /// <summary>
-    /// On true, writes the selected weapon at index wWeaponNum and then increments the count, e.g.
-    /// a count of 2 stores at WeaponID[2] and becomes 3; on false it does nothing.
+    /// On true, writes the weapon of the sent share at index wWeaponNum and then increments the
+    /// count, e.g. a count of 2 stores at WeaponID[2] and becomes 3; on false it does nothing.
+    /// Without a sent share the selected weapon is written.
     /// </summary>
     public void OnResponseSeverShare(bool bCanShare)
     {
@@ -134,7 +158,7 @@
         if (bCanShare)
         {
             var showOff = ssPlayerInfo.m_SelfPlayerBaseInfo.stShowOffWeaponIDArray;
-            showOff.WeaponID[showOff.wWeaponNum] = Arsenal.Instance.m_SelectedWeaponID;
+            showOff.WeaponID[showOff.wWeaponNum] = _GetResultWeaponID();
             ++showOff.wWeaponNum;
         }
     }
@@ -162,6 +186,11 @@
     // --------- 底层类 ---------
     public override void RebuildWidget()
 	{
+        // A share whose capture is not finished is dropped, because the picture would show the
+        // rebuilt page. m_wSentWeaponID is kept, since its result may still arrive.
+        CancelInvoke("StartSnap");
+        m_wSnapWeaponID = 0;
+
         // Clears the busy flag and resets the capture path before refilling the weapon info and
         // restoring the normal layout.
         m_bSharingProc = false;
@@ -182,11 +211,16 @@
         return false;
     }
     /// <summary>
-    /// Sends nothing for Unknown, since no case matches it.
+    /// Sends the weapon the capture was prepared for, not the one selected now. Sends nothing for
+    /// Unknown, since no case matches it.
     /// </summary>
     void _SendToPlat(bool bScreenShot)
     {
-        uint wWeaponID = Arsenal.Instance.m_SelectedWeaponID;
+        // Moved before the send, so that a result reported during the call finds the right state.
+        uint wWeaponID = m_wSnapWeaponID;
+        m_wSentWeaponID = wWeaponID;
+        m_wSnapWeaponID = 0;
+
         switch (m_shareType)
         {
             case ShareType.ShareQQOne:
@@ -362,10 +396,24 @@
     }
 
     /// <summary>
+    /// Records the weapon of the sent share. The buttons are greyed only if that weapon is still
+    /// the selected one, so the page of another weapon keeps its buttons.
+    /// </summary>
+    public void OnShareSuccess(WGPlatform.eFlag eFlag, bool isBoradCast)
+    {
+        if (_GetResultWeaponID() == Arsenal.Instance.m_SelectedWeaponID)
+            _GreyShareButtons();
+
+        // Records the weapon before closing the share, because closing forgets its ID.
+        OnResponseSeverShare(true);
+        _CloseSentShare();
+    }
+
+    /// <summary>
     /// On platforms other than Facebook both friend and timeline buttons are greyed and blocked; on
     /// Facebook only the Facebook button is. MakePixelPerfect resizes each sprite to its new image.
     /// </summary>
-    public void OnShareSuccess(WGPlatform.eFlag eFlag, bool isBoradCast)
+    void _GreyShareButtons()
     {
         if (WGPlatform.LastSelectedPlat != WGPlatform.ePlat.FBPLATID)
         {
@@ -382,14 +430,31 @@
             m_FBShareToAllBG.spriteName = "FBShareBtn_Grey";
             m_FBShareToAllBG.MakePixelPerfect();
         }
-        // Records the weapon in the show-off list, then frees the busy flag.
-        OnResponseSeverShare(true);
-        m_bSharingProc = false;
     }
 
     public void OnShareFailure()
     {
         // Leaves the button states unchanged and only allows a new attempt.
-        m_bSharingProc = false;
+        _CloseSentShare();
+    }
+
+    /// <summary>
+    /// Weapon that an arriving result belongs to: the sent one, or the selected one when no share
+    /// was sent from here.
+    /// </summary>
+    uint _GetResultWeaponID()
+    {
+        if (m_wSentWeaponID != 0)
+            return m_wSentWeaponID;
+        return Arsenal.Instance.m_SelectedWeaponID;
+    }
+
+    /// <summary>
+    /// Forgets the sent share and frees the busy flag, unless a newer share is being prepared.
+    /// </summary>
+    void _CloseSentShare()
+    {
+        m_wSentWeaponID = 0;
+        m_bSharingProc = m_wSnapWeaponID != 0;
     }    
 }
